The fake ANSI result is meant to answer 35.5 for FogAverage and null for every other metric. The round-trip test, however, reads back only FogAverage and Ospl90Maximum, so a metric that is lost, or that picks up a value, on its way through JSON would go unnoticed. The round trip without a measured RTG never checks the metrics at all. Both round trips should check every metric.

The fake AnsiResult answers its indexer with 35.5 for AnsiTestMetric.FogAverage and null for anything else. Its comment says this is so the round trip is checked for both a set metric and a missing one. QaModel_RoundTripsWithCalibrationAndAnsiMetrics then makes exactly two indexer reads on the result read back from JSON: FogAverage and Ospl90Maximum. Every other member of AnsiTestMetric goes unchecked. The read-back object is whatever the calibration model builds when it deserializes, probably a dictionary-backed result. If its serialization quietly turned a missing metric into 0, or kept the wrong key for some metric, the test would pass as long as that metric was not Ospl90Maximum. The comment on that assertion promises a metric the fake never set reads back as null, not zero, but only one metric stands behind that promise.

There is a second gap. QaModel_KeepsMeasuredRtgWhereItHasOne round-trips with a null RTG and checks only that MeasuredRtg is null. A nullable RTG is the kind of field whose absence can trip up the converter for the whole ANSI result. Yet nothing confirms that the metrics still come back when the RTG is missing.

I want one check that walks every value of AnsiTestMetric and expects 35.5 for FogAverage and null for the rest, so it mirrors the fake's indexer exactly. I'll take the values with Enum.GetValues and Cast from the already-imported Linq, so new enum members are covered without touching the test. Then both round trips can call the same helper: the existing metric assertions in the first test give way to it, and the null-RTG branch of the last test calls it as well. A ternary inside Assert.Equal would be shorter. I prefer an explicit if/else, so a failure shows whether Equal or Null failed, which says at once whether a value went missing or appeared.

The checks stay at least as strict as before. Ospl90Maximum is still asserted null, now as one of all the non-FogAverage members, and FogAverage is still asserted as 35.5. The null-RTG case keeps its Assert.Null on MeasuredRtg. I store the read-back result in a local so the RTG and the metrics come from the same deserialized object and RoundTrip runs only once for that case. The 12.5 line stays as it is, since the first test already checks the metrics for that RTG.

Take a metric such as Ospl90Maximum after a round trip with RTG 12.5. Today it must read back null, and it still must. For any other non-FogAverage member, today nothing is asserted; under the new check it must read back null, so a serializer that wrote 0 for it would now fail. With a null RTG, today only MeasuredRtg is checked. Now FogAverage must still read 35.5 and every other metric null.

@@ -66,9 +66,9 @@
             var ansi = qa.Calibration.AnsiTestResult;
             Assert.Equal(110.5, ansi.Ospl90Curve[1000]);
             Assert.Equal(30, ansi.ResponseCurve[1000]);
-            Assert.Equal(35.5, ansi[AnsiTestMetric.FogAverage]);
-            // A metric the fake never set must still read back as null, not as zero.
-            Assert.Null(ansi[AnsiTestMetric.Ospl90Maximum]);
+            // Every metric is checked: FogAverage as 35.5 and each one the fake never set as null,
+            // not as zero.
+            AssertAnsiMetrics(ansi);
         }
 
         /// <summary>
@@ -148,12 +148,34 @@
             Assert.Equal(3, page.ResultList.Single().EventId);
         }
 
+        /// <summary>
+        /// Checks every ANSI metric against the fake: FogAverage reads back as 35.5 and each of the
+        /// others as null, so no metric is dropped or gains a value on its way through JSON.
+        /// </summary>
+        private static void AssertAnsiMetrics(IAnsiTestResult ansi)
+        {
+            foreach (var metric in Enum.GetValues(typeof(AnsiTestMetric)).Cast<AnsiTestMetric>())
+            {
+                if (metric == AnsiTestMetric.FogAverage)
+                {
+                    Assert.Equal(35.5, ansi[metric]);
+                }
+                else
+                {
+                    Assert.Null(ansi[metric]);
+                }
+            }
+        }
+
         [Fact]
         public void QaModel_KeepsMeasuredRtgWhereItHasOne()
         {
             Assert.Equal(12.5, RoundTrip(12.5).Calibration.AnsiTestResult.MeasuredRtg);
+            var withoutRtg = RoundTrip(null).Calibration.AnsiTestResult;
             // A missing RTG must read back as null, not as a default number.
-            Assert.Null(RoundTrip(null).Calibration.AnsiTestResult.MeasuredRtg);
+            Assert.Null(withoutRtg.MeasuredRtg);
+            // Losing the RTG must not cost the metrics either.
+            AssertAnsiMetrics(withoutRtg);
         }
     }
 }
